A list box whose selected option lies below the bottom of the field shows no sign of the selection. The options always start at the first one, so the highlighted line falls outside the clipped area, and a selection beyond the 256th option is not drawn at all. Someone reading or printing the form cannot tell what was chosen. The appearance should start far enough down the list for the selected option to show in full, wherever it stands. Lists with no valid selection, or whose selection already fits entirely, must render as they do today.

The renderer treats a choice field as a list that always begins at option 0. The loop walks from index 0 up to `drawn`, putting each option one leading below the last, and the highlight goes at `contentTop - (request.SelectedIndex + 1) * leading`. Both sit inside a clip rectangle that covers only the content area of the field. Nothing relates the position of the selection to the height of that clip, so a selection far enough down is painted where nobody can see it.

Numbers make this plain. Take a height of 100 and a vertical inset of 2, so `contentTop` is 98 and the content height is 96, with a leading of 14. With option 9 selected, the present lines put the bottom of the band at 98 minus 140, which is -42, and its top at -28. The clip begins at 2, so neither the shade nor the option text appears. The page shows options 0 to 5, most of option 6, and no highlight.

There is a second cause with the same effect. `drawn` is the smaller of the option count and 256, counted from the start of the list, and the highlight requires `request.SelectedIndex < drawn`. In a list of 300 options with index 299 selected, the option is never written and the shade is never filled. The cap is a sensible bound on how much goes into one stream, but it should limit how many options are drawn, not which ones may be selected.

So what I need is a window over the options: the index on the top row, how many rows to draw, and the row on which the selection lands. Those three values depend on each other, and the highlight and the text loop must agree on them or the shade ends up behind the wrong option. I compute them together in a small private struct, `OptionWindow`, and let both places read from it instead of repeating the arithmetic.

The rule is the smallest scroll that works. I count the lines that fit completely in the content height, and the first option is `selectedIndex - fullRows + 1`, never below 0. For the example, 96 divided by 14 gives 6 full rows, so the window starts at option 4 and the selection sits on row 5. The band now runs from 14 to 28, well inside the clip, and option 10 shows partly beneath it.

I considered centring the selection, which gives context on both sides. But it would shift lists whose selection is already in view, and those have no problem to solve. With the smallest scroll, option 1 selected in the same field still gives a first index of 0, a selected row of 1 and a band from 70 to 84, exactly as now. A selection on the last option also leaves no empty rows below it, without needing a separate rule.

Another way would be to leave the layout alone and translate everything upward with a matrix. That would bring option 9 into view, yet it would do nothing for index 299, because the loop would still stop at 256. It would also write every option above the window only to clip it. Choosing the starting index deals with both causes, and the first baseline stays where it is, simply carrying a different option.

A partly hidden selection needs a decision too. With the same field and option 6 selected, the band today runs from 0 to 14 and loses its lowest 2 units to the clip, which probably costs some descenders. I count that as not in view, so the list moves by one option and the band becomes 14 to 28. This is a visible change for such fields, and it follows from wanting the selected option to show in full.

Counting full lines by division raises a rounding question. If the content height is meant to be exactly seven leadings, the quotient can come out a hair under 7, and flooring it would give 6 and scroll a list that fits. I add a tolerance of one millionth of a line before flooring. It is far too small to hide anything visible, but it keeps option 6 in that field on its present row.

At the other extreme, a field can be shorter than one line. The quotient floors to 0 there, and I treat it as one row, so the selected option goes on the top row and as much of it shows as the field allows. A short combo box given a single option is unaffected, since index 0 always yields a first index of 0. The row count is also limited to 256, so in a very tall field the selected row can never fall past the last one drawn.

An index of -1, or one at or beyond the option count, has no row to reveal. In that case the window starts at 0, draws the same options as before and reports a selected row of -1, which skips the highlight. The cap still applies everywhere, only now it counts from the top of the window. For index 299 of 300 in the example field, the window starts at 294, draws 6 options and highlights row 5.

One side effect concerns fonts. `ShowRuns` is called only for the options in the window, so a scrolled list no longer touches fonts needed solely by options above it, and the first font shown may belong to a different option. That is probably right for an appearance that does not contain those options, though it still has to be checked whether anything relies on the first option's font. A form may also store a scroll position of its own; this does not try to read one.

Tests should pin the window through the content it yields. Option 9 in the example field should give a band at 14 and start the text with option 4; option 1 and index -1 should give the same bytes as today. I would add the exact-fit field with its last visible option selected, a field shorter than one line, index 6 with its partly hidden row, and index 299 of 300, checking there that the highlight is present and its text is written.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Renders list box and combo box normal appearance streams, with one font fallback chain shared by
-    /// every option, so option text is shown with the fonts that can draw it.
+    /// every option, so option text is shown with the fonts that can draw it. A list taller than its
+    /// field starts at the first option, or just far enough down for the selected option to show in
+    /// full.
     /// </summary>
     public static class ChoiceAppearanceRenderer
     {
@@ -21,6 +23,12 @@
         /// The point size used when <see cref="ChoiceAppearanceRequest.FontSize"/> is not positive.
         /// </summary>
         private const double DefaultFontSize = 12.0;
+
+        /// <summary>
+        /// The share of a line by which the options may overrun the content height and still count as
+        /// fitting, so rounding does not scroll a list that fits exactly.
+        /// </summary>
+        private const double LineFitTolerance = 1e-6;
 
         /// <summary>
         /// Renders an appearance with a standard font and no colour-space allocator.
@@ -78,23 +86,26 @@
             double fontSize = request.FontSize > 0.0 ? request.FontSize : DefaultFontSize;
             double leading = geometry.Leading(fontSize, font.Primary);
             double contentTop = request.Height - verticalInset;
-            // Options past 256 are never drawn, and a selection among them gets no highlight.
-            int drawn = Math.Min(request.Options.Count, MaximumDrawnOptions);
+            // Clamped for the same reason as the width.
+            double contentHeight = Math.Max(0.0, request.Height - 2.0 * verticalInset);
+            // The highlight and the text both take their rows from this window, so they cannot
+            // disagree about where the selected option is.
+            OptionWindow window = OptionWindow.For(request.Options.Count, request.SelectedIndex, contentHeight, leading);
 
             // The clip lives inside save/restore so it ends with this appearance; the state is
             // restored before the marked content closes to keep the nesting balanced.
             content.Builder.BeginMarkedContent("Tx").SaveState();
-            content.Builder.Rectangle(horizontalInset, verticalInset, contentWidth, Math.Max(0.0, request.Height - 2.0 * verticalInset)).Clip();
-
-            // A SelectedIndex of -1 or past the drawn options draws no highlight.
-            if (request.SelectedIndex >= 0 && request.SelectedIndex < drawn)
+            content.Builder.Rectangle(horizontalInset, verticalInset, contentWidth, contentHeight).Clip();
+
+            // A SelectedIndex of -1 or past the last option has no row and draws no highlight.
+            if (window.SelectedRow >= 0)
             {
                 // Highlight only the selected option's line.
-                double selectedBottom = contentTop - (request.SelectedIndex + 1) * leading;
+                double selectedBottom = contentTop - (window.SelectedRow + 1) * leading;
                 content.Builder.SetFillRgb(SelectionShade[0], SelectionShade[1], SelectionShade[2]);
-                // The band spans one leading below the top of the content; with contentTop 98 and
-                // leading 14, option 1 covers 70 to 84. It is filled before the text so the text
-                // paints over it.
+                // The band spans one leading, counted in rows from the top of the content; with
+                // contentTop 98 and leading 14, row 1 covers 70 to 84. It is filled before the text
+                // so the text paints over it.
                 content.Builder.Rectangle(horizontalInset, selectedBottom, contentWidth, leading).Fill();
             }
 
@@ -107,13 +118,12 @@
             // changes, even across lines.
             FontShowState state = new FontShowState();
             double firstBaseline = geometry.FirstLineBaseline(request.Height, border, fontSize, font.Primary);
-            for (int index = 0; index < drawn; index++)
-            {
-                double baseline = firstBaseline - index * leading;
+            for (int row = 0; row < window.Count; row++)
+            {
                 // Text moves are relative to the previous line start: the first move sets the left
                 // inset and first baseline, and each later one steps down a leading at the same x.
-                content.Builder.MoveText(index == 0 ? horizontalInset : 0.0, index == 0 ? baseline : -leading);
-                ShowRuns(content, request.Options[index], fontSize, font, allocator, state);
+                content.Builder.MoveText(row == 0 ? horizontalInset : 0.0, row == 0 ? firstBaseline : -leading);
+                ShowRuns(content, request.Options[window.First + row], fontSize, font, allocator, state);
             }
 
             content.Builder.EndText();
@@ -141,5 +151,58 @@
 
         // The light-blue shade behind the selected option.
         private static readonly double[] SelectionShade = [0.6, 0.75, 0.9];
+
+        /// <summary>
+        /// The consecutive options one appearance draws, and the row the selection falls on.
+        /// </summary>
+        private readonly struct OptionWindow
+        {
+            private OptionWindow(int first, int count, int selectedRow)
+            {
+                First = first;
+                Count = count;
+                SelectedRow = selectedRow;
+            }
+
+            /// <summary>
+            /// The index of the option on the top row.
+            /// </summary>
+            public int First { get; }
+
+            /// <summary>
+            /// The number of options drawn, starting with <see cref="First"/>.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// The selected option's row, counted from the top row, or -1 when there is no selection.
+            /// </summary>
+            public int SelectedRow { get; }
+
+            /// <summary>
+            /// Places the window at the top of the list, or as little below it as shows the whole
+            /// selected line.
+            /// </summary>
+            public static OptionWindow For(int optionCount, int selectedIndex, double contentHeight, double leading)
+            {
+                if (selectedIndex < 0 || selectedIndex >= optionCount)
+                {
+                    return new OptionWindow(0, Math.Min(optionCount, MaximumDrawnOptions), -1);
+                }
+
+                // A selection below the last full row is moved up onto that row.
+                int first = Math.Max(0, selectedIndex - FullRows(contentHeight, leading) + 1);
+                int count = Math.Min(optionCount - first, MaximumDrawnOptions);
+                return new OptionWindow(first, count, selectedIndex - first);
+            }
+
+            private static int FullRows(double contentHeight, double leading)
+            {
+                double rows = Math.Floor(contentHeight / leading + LineFitTolerance);
+                // A field shorter than one line still gets a row for the selection, and the upper
+                // limit keeps the selected row among the options drawn.
+                return rows >= 1.0 ? (int)Math.Min(rows, MaximumDrawnOptions) : 1;
+            }
+        }
     }
 }
